Audio timestamps go wrong when the clock rate changes between two calls on the same sound timestamp context. Everything issued so far is reinterpreted at the new rate. Moving to a higher rate makes the audio look far behind and can trigger a large forward jump. Moving to a lower rate makes it look far ahead, so real gaps go unnoticed and a requested reset achieves almost nothing. Timestamps should continue without a break across a rate change, and resets should keep following the wall clock afterwards. Results for an unchanging clock rate must stay exactly as they are.

GetNextTimestamp takes the clock rate as an argument on every call, so nothing in its signature ties a context to a single rate. The arithmetic inside assumes one anyway. It works out pktDuration by multiplying the whole running timestamp by ticks per second and dividing by the rate of the current call. That is only true if every unit counted so far was counted at that rate. Once the rate has changed, part of the total was counted on a different scale, and the division gives an audio time that never happened.

The reset path makes the same assumption in the other direction. It multiplies the entire elapsed wall time by the current rate, as if the stream had run at that rate from its first frame. Both conversions need the same missing fact: where on the timeline the current rate began. Fixing only one of them would leave the lag measurement and the reset target disagreeing with each other, so I treat them as one problem.

Take a switch upwards. After ten seconds of 20 ms frames at 8000 Hz the next timestamp is 80000. If the following call passes 48000, the present code reads 80000 units as about 1.67 seconds and sees a lag of more than eight seconds where there is none. That is presumably plenty to count as a leap, and a reset at that moment computes ten seconds times 48000, which is 480000. The stream jumps from 79840 to 480000 although no audio is missing. With the new arithmetic the ten seconds stay ten seconds, the lag is zero, the call returns 80000, and the next one returns 80960.

The opposite switch is quieter but worse. After ten seconds at 48000 Hz the next timestamp is 480000, and at 8000 Hz that reads as sixty seconds. The difference is now about minus fifty seconds, so a real gap has to exceed that before it shows up at all. Suppose one 8000 Hz frame goes out at 480000 and the next call comes 13.02 seconds after the start, three seconds late. Even a forced reset computes 104160, which is below the last timestamp, and the loop that keeps values increasing carries it back up to 480160. That is the value it would have had without any reset.

Under the new code the same call measures 10.02 seconds of issued audio against 13.02 seconds of wall clock, so the lag is the true three seconds. A reset then takes the 3.02 seconds since the rate changed, turns them into 24160 units, and adds them to 480000, giving 504160. That is 24000 units past the expected 480160, exactly three seconds at 8000 Hz, which is what a receiver needs in order to place the late audio correctly.

The way I want to model this is as a segment. The context remembers the current rate, the timestamp at which that rate took over, and the audio time that this timestamp stands for. Converting a timestamp to ticks then means taking the units since the segment began, converting them at the current rate, and adding the ticks already settled. Converting wall time to a timestamp is the mirror image. Each finished rate is thereby folded into two numbers, so there is no history to store however often the rate changes.

A simpler option would be to rescale the running timestamp whenever the rate changes, so that 80000 at 8000 Hz becomes 480000 at 48000 Hz. That keeps the single division correct, but it creates the very jump I want to remove, and going down it would move timestamps backwards. Another option is to restart StartTicks and the counters at the switch. That breaks continuity as well, and even if the timestamp were kept, it would forget any lag that had built up. Settling the issued audio time preserves that lag: a context 600 ms behind before the switch is still 600 ms behind after it.

The boundary has to be NextTimestamp and not the last issued value. NextTimestamp already includes the length of the last frame, and that frame belongs to the old rate. Starting the segment there means the first frame at the new rate begins where the previous one ends. It also means the settling has to run before anything is converted at the new rate, so it belongs directly ahead of the point where the running timestamp is read.

It also has to run when DisableTimestampReset is set. In that mode neither conversion is used, but the property has to be assumed to be changeable at any time. If rate changes were tracked only inside that block, a switch made while resets are off would be missed, and turning them back on would bring back the false measurement. Recording the change unconditionally costs one comparison per call.

The segment brings one new edge case. Audio can be issued slightly ahead of the wall clock, so right after a switch the elapsed time minus the settled time may be negative. I clamp it to zero, which makes a reset start from the segment boundary and leaves the existing loop to move past anything already issued. Frame snapping also becomes relative to that boundary, because a timestamp inherited from another rate need not be a multiple of the new frame size.

For a context that only ever sees one rate, the segment timestamp and its ticks both stay at zero. Both conversions then reduce to the formulas used today: one second and thirty milliseconds at 48000 Hz still gives 49440 and still snaps to 48960. The frame length in units is still computed as before, including its truncation, because rounding of fractional frames is a separate question and changing it would alter results for steady streams.

Tests should first pin the constant-rate sequence, including a forced reset, against the present values. Then they should cover a switch in each direction with no gap, expecting the next timestamp to follow on directly, and a real gap after a downward switch, expecting a skip of about the right size. A switch made with resets disabled and then enabled deserves its own case. The method reads the system clock directly, so such tests probably need tolerances or short real waits, and because it is protected they need a small derived class to reach it.

@@ -19,6 +19,19 @@
         /// </summary>
         private long LastTimestamp = -1;
         private long NextTimestamp;
+        /// <summary>
+        /// The clock rate of the latest call to GetNextTimestamp, or 0 before the first call.
+        /// </summary>
+        private int CurrentClockRate;
+        /// <summary>
+        /// The timestamp at which the current clock rate took over. Units below it were counted
+        /// at earlier rates and must not be converted with the current one.
+        /// </summary>
+        private long SegmentTimestamp;
+        /// <summary>
+        /// The audio time, in ticks, that had been issued when SegmentTimestamp was reached.
+        /// </summary>
+        private long SegmentTicks;
 
         /// <summary>
         /// Gets or sets a value indicating whether or not to disable timestamp resetting.
@@ -43,6 +56,10 @@
         /// Gets the next timestamp.  This is a method (instead of a property) because it 
         /// updates state and should probably not be called more than once per tick operation.
         /// </summary>
+        /// <param name="clockRate">The clock rate, in timestamp units per second. It may differ
+        /// from one call to the next; timestamps then carry on from the end of the last frame and
+        /// advance at the new rate.</param>
+        /// <param name="frameDuration">The duration of the frame, in milliseconds.</param>
         /// <returns>The next audio timestamp.</returns>
         protected long GetNextTimestamp(int clockRate, double frameDuration)
         {
@@ -57,6 +74,10 @@
                     this.StartTicks = now;
                 }
 
+                // Runs even while resets are disabled, so that the conversions below are right if
+                // they are enabled again later.
+                this.ApplyClockRate(clockRate);
+
                 long timestamp = this.NextTimestamp;
                 // Timestamp units per frame. For example, 20 ms at 48000 Hz gives 20 * 48000 /
                 // 1000 = 960. A duration under one unit truncates to 0, and a reset would then
@@ -66,9 +87,9 @@
                 if (!this.DisableTimestampReset)
                 {
                     long duration = now - this.StartTicks;
-                    // Converts the timestamp units handed out so far back into ticks, so they can
-                    // be compared with the elapsed wall clock.
-                    long pktDuration = (timestamp * Constants.TicksPerSecond / clockRate);
+                    // The audio time handed out so far, in ticks, so it can be compared with the
+                    // elapsed wall clock.
+                    long pktDuration = this.GetIssuedTicks(timestamp);
                     long diff = duration - pktDuration;
 
                     if (forceTimestampReset)
@@ -82,11 +103,8 @@
                     }
                     if (forceTimestampReset)
                     {
-                        // Rebuilds the timestamp from elapsed wall time and snaps it down to a
-                        // frame boundary. For example, 1.03 s at 48000 Hz gives 49440, which
-                        // becomes 48960.
-                        timestamp = duration * clockRate / Constants.TicksPerSecond;
-                        timestamp -= timestamp % timestampDuration;
+                        // Rebuilds the timestamp from elapsed wall time.
+                        timestamp = this.GetWallClockTimestamp(duration, timestampDuration);
                         // Keeps timestamps strictly increasing even when the wall clock value
                         // falls at or below the last one issued.
                         while (timestamp <= this.LastTimestamp)
@@ -111,6 +129,55 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new segment if the clock rate differs from the one used so far. The audio time
+        /// already issued is settled at the old rate, so only later units use the new one.
+        /// </summary>
+        private void ApplyClockRate(int clockRate)
+        {
+            if (clockRate == this.CurrentClockRate)
+            {
+                return;
+            }
+
+            if (this.CurrentClockRate != 0)
+            {
+                // NextTimestamp already includes the whole of the last frame, which was counted
+                // at the old rate, so the new rate starts exactly there.
+                this.SegmentTicks = this.GetIssuedTicks(this.NextTimestamp);
+                this.SegmentTimestamp = this.NextTimestamp;
+            }
+            this.CurrentClockRate = clockRate;
+        }
+
+        /// <summary>
+        /// Converts an unwrapped timestamp in the current segment to the audio time, in ticks,
+        /// issued before it.
+        /// </summary>
+        private long GetIssuedTicks(long timestamp)
+        {
+            return this.SegmentTicks + (timestamp - this.SegmentTimestamp) * Constants.TicksPerSecond / this.CurrentClockRate;
+        }
+
+        /// <summary>
+        /// Converts elapsed wall clock ticks to an unwrapped timestamp, snapped down to a frame
+        /// boundary counted from the start of the segment. For example, 1.03 s at 48000 Hz with
+        /// 20 ms frames gives 49440, which becomes 48960.
+        /// </summary>
+        private long GetWallClockTimestamp(long duration, int timestampDuration)
+        {
+            long segmentDuration = duration - this.SegmentTicks;
+            if (segmentDuration < 0)
+            {
+                // The audio issued before the rate change ran ahead of the wall clock.
+                segmentDuration = 0;
+            }
+
+            long units = segmentDuration * this.CurrentClockRate / Constants.TicksPerSecond;
+            units -= units % timestampDuration;
+            return this.SegmentTimestamp + units;
+        }
+
         private double _FrameDuration;
         public double FrameDuration
         {
